On devices that have no per-app notification settings page, which by our own comments means anything older than Android 5, SetSubscription fails with an exception instead of taking the user anywhere. It also stays registered for the app's next resume although nobody is waiting for a result any more.

Users on such devices should be taken to the application details page instead, and the result should still be the system setting when they come back. If neither page can be opened, the returned task should finish straight away with the current setting. Devices that have the notification page should see no difference.

SetSubscription cannot switch notifications by itself. It sends the user to a system page and reports what the system says once the app resumes. Today it knows exactly one page, the one behind android.settings.APP_NOTIFICATION_SETTINGS, and it passes that intent to StartActivity without considering that the device may not have it. The comments beside the extras speak of Android 5-7 and of Android 8 and above, so older versions are simply not covered. There StartActivity throws ActivityNotFoundException, and the caller gets an exception instead of a task.

The order of the steps makes this worse. The resume handler is attached before the activity starts, which is right, because a quick resume must not be missed. But when the start throws, nothing takes the handler off again. It stays on GalreBex.App.Resuming until the next resume and then completes a task that no caller ever received. Every further attempt on such a device adds one more handler of this kind.

The obvious second page is the application details page, android.settings.APPLICATION_DETAILS_SETTINGS, addressed with a package URI. On the Android versions before 5 that support notification blocking, that page carries the switch for the app's notifications, so the user can still do what they came for. NotificationsEnabled asks NotificationManagerCompat, which reads the system state and not the page the user came from. The result after the resume therefore means the same whichever page was opened.

I could choose the page by comparing the SDK version, but that only covers the age of the system. A device with a newer version and a trimmed settings app may also lack the notification page, and the version check would send it into the same exception. Trying the pages in order and catching ActivityNotFoundException answers the real question, namely whether this device can open this page. I catch only that type, because any other failure is a different problem and should still reach the caller as it does now. Such a failure would still leave the handler attached, and I accept that here.

If both pages are missing, there is no trip to settings and so no resume to wait for. Leaving the task open would tie its end to some unrelated later resume. So SetSubscription takes the handler off and completes the task at once with NotificationsEnabled. I use TrySetResult there in case the method is called off the main thread and a resume gets in first. A caller that catches the exception today gets a finished task instead on these devices, which is the intended difference.

Take a device with Android 4.4 and notifications off, where SetSubscription(true) is called. Under the present lines the handler is attached, StartActivity throws, and the caller has no result. Under the new lines the first intent fails and is logged, the details page opens, the user ticks the box and returns, and the task gives true. If the same device had no details page either, the task would already be complete with false when the method returns, and no handler would remain.

On Android 8 with the notification page present, the first intent has the same action and the same three extras, app_package, app_uid and android.provider.extra.APP_PACKAGE, so it opens as before and the second one is never started. The enabled argument still plays no part. Using it to skip the trip when the setting already matches would be a separate decision about behaviour, and I leave it alone.

I build both intents before the handler is attached. They need the package name and the uid from the current activity, and if there is no activity, reading these fails. That failure still reaches the caller, but now it happens before anything is registered. Reading the activity once also means that both intents and the start use the same one. The comment about attaching the handler before the settings activity starts stays true, and the file header has to mention the second page and the immediate completion.

A test should pin down three cases with an activity whose StartActivity can be made to throw. With the first page available, exactly one intent is started and the task stays open until a resume. With only the details page available, the second intent carries a package URI for the app, and the task again waits for the resume. With neither, the task is complete on return, holds the current setting, and a later resume does nothing further to it. The last check matters most, since a leftover handler would try to complete the same task twice.

@@ -3,8 +3,9 @@
  * the current activity and starts OneSignal so that notifications still appear while the app is in
  * focus. Opened notifications are routed to OneSignalService.ShouldOpenFromNotification, and the
  * player id is handed to SetPlayerID on a background task. SetSubscription does not change the
- * OneSignal subscription itself: it opens the system notification settings and completes when the
- * app next resumes.
+ * OneSignal subscription itself: it opens the system notification settings, or the application
+ * details page on devices without them, and completes when the app next resumes. If neither page
+ * can be opened, it completes at once with the current system setting.
  */
 using System;
 using Android.Util;
@@ -20,6 +21,8 @@
     {
         public string OneSignalAppID = AppSettings.OneSignalAppID;
         private readonly global::Android.Support.V4.App.NotificationManagerCompat NotificationManager;
+        private const string NotificationSettingsAction = "android.settings.APP_NOTIFICATION_SETTINGS";
+        private const string ApplicationDetailsAction = "android.settings.APPLICATION_DETAILS_SETTINGS";
 
         public bool NotificationsEnabled { get { return NotificationManager.AreNotificationsEnabled(); } }
 
@@ -48,6 +51,8 @@
         public System.Threading.Tasks.Task<bool> SetSubscription(bool enabled)
         {
             var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            Context context = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            Intent[] pages = GetSettingsPages(context);
             EventHandler<AppResumeEventArgs> handler = null;
             // The handler unsubscribes itself, so only the first resume after opening settings
             // completes the task, with the current system setting as its result.
@@ -58,16 +63,12 @@
             // The handler is attached before the settings activity starts, so a resume that
             // happens right away is not missed.
             GalreBex.App.Resuming += handler;
-            Intent intent = new Intent();
-            intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
-            //for Android 5-7
-            intent.PutExtra("app_package", Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.PackageName);
-            intent.PutExtra("app_uid", Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ApplicationInfo.Uid);
-
-            // for Android 8 and above
-            intent.PutExtra("android.provider.extra.APP_PACKAGE", Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.PackageName);
-
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            if (!OpenFirstAvailable(context, pages))
+            {
+                // The user never leaves the app, so there is no resume to wait for.
+                GalreBex.App.Resuming -= handler;
+                tcs.TrySetResult(NotificationsEnabled);
+            }
             return tcs.Task;
 
         }
@@ -75,5 +76,40 @@
         public void SendMessage(string message)
         {
         }
+
+        // The pages on which the user can switch the app's notifications, preferred one first.
+        private static Intent[] GetSettingsPages(Context context)
+        {
+            Intent notificationSettings = new Intent(NotificationSettingsAction);
+            //for Android 5-7
+            notificationSettings.PutExtra("app_package", context.PackageName);
+            notificationSettings.PutExtra("app_uid", context.ApplicationInfo.Uid);
+            // for Android 8 and above
+            notificationSettings.PutExtra("android.provider.extra.APP_PACKAGE", context.PackageName);
+
+            // for Android before 5 and devices without the page above
+            Intent applicationDetails = new Intent(ApplicationDetailsAction);
+            applicationDetails.SetData(global::Android.Net.Uri.FromParts("package", context.PackageName, null));
+
+            return new[] { notificationSettings, applicationDetails };
+        }
+
+        // Returns false when the device has none of the pages.
+        private static bool OpenFirstAvailable(Context context, Intent[] pages)
+        {
+            foreach (Intent page in pages)
+            {
+                try
+                {
+                    context.StartActivity(page);
+                    return true;
+                }
+                catch( ActivityNotFoundException ex )
+                {
+                    GalreBex.Logger.Error(ex, ex.Message);
+                }
+            }
+            return false;
+        }
     }
 }
